An open escalation is documented as something that may upgrade a demand's priority, but it has no way to say which demand it concerns, so an allocator cannot apply it. Let an escalation optionally point at one demand, and let the division context give the priority that demand really competes at, plus the demands of one resource kind ranked that way. Linked escalations raise a demand to their severity, or to the top level when safety is involved, and never lower it. Escalations that point at nothing must change no ranking, and existing construction must keep working.

The comment on OpenEscalations promises that open escalations may upgrade a demand's priority. The data does not support that promise. An EscalationItem carries its own EscalationId, the role that sent it, an issue text, a Severity and a SafetyImplication flag, and none of these says which demand the escalation is about. The context holds Demands and OpenEscalations side by side as two lists with nothing joining them, so an allocator could at best guess from the free text of the issue.

The missing piece is therefore a link, and once it exists there has to be one agreed rule for what it does. I put the link on the escalation as an optional DemandId. The other direction, a list of escalation ids on each demand, is less natural: the demand is identified from the snapshot, while the escalation arrives from another NPC that knows what it is complaining about. Several escalations can also point at the same demand without anyone having to maintain a collection.

The rule itself belongs on DivisionResourceContext, because that is the only type here that has both lists. GetEffectivePriority starts from the demand's own Priority and takes the minimum with every linked escalation, since 1 is the most urgent level and 5 is background. Severity is documented on the same 1-5 scale with the same end points, so the two numbers compare directly and no conversion table is needed. Taking the minimum also means a mild escalation can never push an urgent demand down.

Safety needs its own treatment. A SafetyImplication flag next to a Severity left at its default of 3 would otherwise raise a demand only to the middle of the scale, which undersells it. I let the flag raise the demand to 1 whatever the severity says. The operating officer service already branches on that flag when it deals with an escalation, so giving it weight of its own fits how the program treats it.

Take a demand with Priority 4 and an open escalation with Severity 2 that concerns it. With the present lines the only ranking number available is 4, because the escalation cannot be tied to the demand. With the new lines GetEffectivePriority gives 2, and if the same escalation has SafetyImplication set it gives 1. If the demand were already at Priority 1, the severity 2 escalation would leave it at 1.

Ranking shows the practical effect. Suppose Demands holds one crew demand at Priority 3 followed by another at Priority 5, and the second has a linked escalation of Severity 2. Sorting on Priority alone puts the first one ahead. GetRankedDemands compares 3 with 2 and puts the escalated demand first. On equal effective priority the demand with the more urgent own Priority goes first, so one that was lifted to a level does not displace one that held it unaided; after that the stable sort keeps the order of Demands.

An unlinked escalation must be inert. DemandId on the escalation defaults to null, and AppliesTo returns false for null or empty. The empty check matters because ResourceDemand.DemandId defaults to string.Empty: a plain equality test would let an escalation with a blank id match every demand that was never given one. The consequence is that a demand without an id cannot be escalated, and I say so in its comment. Ids are compared exactly, including case, so whoever fills in the escalation has to copy the demand's id unchanged.

I do not clamp out-of-range numbers. The 1-5 range is stated only in comments, and a Priority of 0 would already sort ahead of everything today, so a Severity of 0 does the same here. Rejecting such values is a separate decision about validation and would change what callers may pass.

I make the new calculations methods rather than computed properties, because a computed public property on a record is printed by ToString and would probably be picked up by any serializer. The one new stored member, DemandId on EscalationItem, does take part in record equality and printed output, but with the null default two escalations that compare equal today still do. Existing object initializers compile as they are. The officer service filters demands by kind itself and lists them by Priority in its prompt, and both keep giving the same results until it switches to the ranked list, which is a follow-up there.

Tests should pin down the minimum in both directions, the jump to 1 for safety with the default severity, and the most urgent of several linked escalations winning. They should also cover an escalation with a null, empty or unknown DemandId leaving the priority alone, including against a demand whose own id is blank. For the ranked list, I want the kind filter, the tie on own Priority and the preserved order after that checked, along with Demands itself being left in its original order.

@@ -41,9 +41,39 @@
     public List<ResourceDemand> Demands { get; init; } = [];
 
     /// <summary>
-    /// Open escalations that may upgrade a demand's priority.
+    /// Open escalations that may upgrade a demand's priority. An escalation upgrades only the
+    /// demand named by its DemandId; one that names no demand changes no ranking.
     /// </summary>
     public List<EscalationItem> OpenEscalations { get; init; } = [];
+
+    /// <summary>
+    /// Priority the demand competes at once open escalations are taken into account. A linked
+    /// escalation raises it to its severity, or to 1 when it has a safety implication, and never
+    /// lowers it.
+    /// </summary>
+    public int GetEffectivePriority(ResourceDemand demand)
+    {
+        var effective = demand.Priority;
+
+        foreach (var escalation in OpenEscalations.Where(e => e.AppliesTo(demand)))
+        {
+            var raisedTo = escalation.SafetyImplication ? 1 : escalation.Severity;
+            effective = Math.Min(effective, raisedTo);
+        }
+
+        return effective;
+    }
+
+    /// <summary>
+    /// Demands for one resource kind, most urgent effective priority first. On a tie the demand
+    /// with the more urgent own priority goes first; after that the order of Demands is kept.
+    /// </summary>
+    public IReadOnlyList<ResourceDemand> GetRankedDemands(ResourceKind kind) =>
+        Demands
+            .Where(d => d.Kind == kind)
+            .OrderBy(d => GetEffectivePriority(d))
+            .ThenBy(d => d.Priority)
+            .ToList();
 }
 
 /// <summary>
@@ -51,7 +81,10 @@
 /// </summary>
 public record ResourceDemand
 {
-    /// <summary>Unique demand identifier (UUID).</summary>
+    /// <summary>
+    /// Unique demand identifier (UUID). Escalations refer to the demand by this value, so a demand
+    /// left without one cannot be escalated.
+    /// </summary>
     public string DemandId { get; init; } = string.Empty;
 
     /// <summary>Human-readable description for audit + reasoning.</summary>
@@ -63,7 +96,10 @@
     /// <summary>Quantity demanded.</summary>
     public int Quantity { get; init; }
 
-    /// <summary>Priority 1-5 (1=service-critical, 5=background). Default 5.</summary>
+    /// <summary>
+    /// Priority 1-5 (1=service-critical, 5=background). Default 5. This is the demand's own
+    /// priority, before any open escalation is applied.
+    /// </summary>
     public int Priority { get; init; } = 5;
 
     /// <summary>True when this demand is for a customer service commitment.</summary>
@@ -79,17 +115,33 @@
     /// <summary>Source escalation identifier.</summary>
     public string EscalationId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Id of the demand this escalation is about, copied exactly from ResourceDemand.DemandId.
+    /// Null when the escalation concerns no particular demand.
+    /// </summary>
+    public string? DemandId { get; init; }
+
     /// <summary>NPC role that issued the escalation.</summary>
     public NpcRole FromRole { get; init; }
 
     /// <summary>One-line human-readable issue.</summary>
     public string Issue { get; init; } = string.Empty;
 
-    /// <summary>Severity 1-5 (1=service-critical, 5=background). Default 3.</summary>
+    /// <summary>
+    /// Severity 1-5 (1=service-critical, 5=background). Default 3. Same scale as
+    /// ResourceDemand.Priority, so a linked demand can be raised to this value.
+    /// </summary>
     public int Severity { get; init; } = 3;
 
-    /// <summary>True when this escalation has a safety implication.</summary>
+    /// <summary>
+    /// True when this escalation has a safety implication. Raises a linked demand to priority 1
+    /// whatever the severity.
+    /// </summary>
     public bool SafetyImplication { get; init; }
+
+    /// <summary>True when this escalation names the given demand. Blank ids never match.</summary>
+    public bool AppliesTo(ResourceDemand demand) =>
+        !string.IsNullOrEmpty(DemandId) && DemandId == demand.DemandId;
 }
 
 /// <summary>
